When a month and year are applied to several records and one save fails, the form stops there. The earlier records are already saved, the later ones are never tried, and the message does not say which record failed. The failed record keeps the new month and year in memory although they were not stored, and accepting again saves and logs the finished records a second time.

One bad record should not hold back the rest. The user should see what failed and be able to retry only that. A fully successful run should still close silently.

The accept handler walks gMaestraInfoList in a single foreach. For each record it writes the chosen month and year, calls gMaestraBal.Save, and pushes a log entry when the returned count is positive. Nothing inside that loop handles a failure, so the first exception leaves the loop altogether. The comment above Close says as much: the earlier records stay saved and the form stays open.

Three separate problems follow. The records behind the failing one are never attempted, even if nothing is wrong with them. The failing record already carries the new Mes and Año, because they are assigned before Save runs, so the object in memory disagrees with what is stored. And the loop has no memory of what it finished, so accepting again starts from the first record, saves the good ones once more and writes a second log entry for each whose save reports changed rows.

Take three records, A15, A16 and A17, all holding Enero and 2012, with Marzo and 2013 chosen, and suppose Save throws on A16. Today A15 is stored and logged, A16 shows Marzo 2013 in memory without being stored, and A17 is untouched. The user gets the exception's own text, which need not name A16 at all. A second accept saves A15 again, and if A16 still fails, A17 is never reached however often the user tries.

With the new handling the same input stores A15 and A17, and A16 goes back to Enero 2012. The message opens with "Registros completados: 2 de 3. Con error:" and then has a line that starts with "A16.xml:" followed by the exception text. Accepting again with Marzo 2013 goes straight to A16, and if that succeeds the form closes.

I could keep stopping at the first failure and merely name the record. That is smaller, but a record that can never be saved would still block everything behind it, which is the worst part of the present behaviour. I also consider wrapping the whole list in one transaction. The two null arguments to Save may have something to do with that, but I would have to check it, and all-or-nothing is not what a user wants when a single record is bad. So each record is handled on its own and the failures are gathered.

The work for one record moves into GuardarRegistro, which reports success as a bool and hands the error text back through an out parameter. It reads the previous month and year before touching the record, so it can restore them if Save throws. I let the compiler infer the types of those two locals, because the property types belong to the entity class and I don't want to assume them here.

The log entry needs some care. If Save returns and PushBitacora then throws, the new values are stored, and putting the old ones back would create the very mismatch I am removing. A local flag set right after Save tells the two cases apart. In the second case the record keeps the new values but still counts as pending, so a retry saves it again and gets another chance to write the entry. That costs one repeated save, which I prefer to a change that is missing from the log. It is also why the summary speaks of completed records and records with errors, and avoids claiming that every listed one was not saved.

To know what is done, I keep the positions of finished records in a private list. Positions are safer than the objects themselves, since looking up an object depends on how the entity defines equality. The list the caller passes in is left as it is, with nothing removed from it. The positions only make sense for one form and one list. The caller opens this form with new inside a using block, so each run starts clean.

The user may also change their mind between tries. If the first attempt used Marzo 2013 and the second uses Abril 2013, the records finished earlier hold the wrong month and have to be saved again. So I remember the month and year of the last attempt and clear the positions whenever either differs. Only a repeat with the same values skips anything, and the closing sentence of the message says so.

A long list with many failures could produce a message box taller than the screen, so the text lists at most ten and gives the number of the remaining ones. With twelve failures the user sees ten lines and "... y 2 más." With exactly ten there is no such line. The cost of carrying on is time: if the database is unreachable, every record waits for its own error before the summary appears. I accept that, because the alternative is guessing from the exception which failures are general.

Some things deliberately do not change. A save that reports no changed rows still counts as finished and still writes no log entry. The log entry keeps its texts and its key. When every record succeeds the form closes with no message, which matters to the code that opens it. A missing selection in the month box still throws while the value is read, before any record is touched, as it effectively does now on the first pass. The comments at the top and beside the prefill describe the old all-or-stop flow, so they have to follow.

Tests should pin the mixed case above: two records stored, the failing one back at its old values, the form still open. A second accept with the same values should call Save exactly once, and one with a different month should call it for all three. I would add a case where only the log entry throws, checking that the record keeps the new month and is tried again, and one where everything succeeds and the form closes without a message.

@@ -3,8 +3,9 @@
  * caller must set gMaestraInfoList and gMaestraBal before showing the form. On load, the editors
  * are prefilled from the first record. On accept, FormIsValid runs first; then each record gets
  * the month name and year, is saved through gMaestraBal, and gets a log entry if the save reports
- * changed rows. Any exception, from validation or saving, is shown in a message box and leaves the
- * form open.
+ * changed rows. A record that fails does not stop the others: the failures are shown together in
+ * one message box and the form stays open. Accepting the same month and year again repeats only
+ * the failed records. A validation error is also shown in a message box and leaves the form open.
  */
 using System;
 using VeldeTix.EntityObjects;
@@ -23,6 +24,11 @@
         public List<CLS_gMaestraInfo> gMaestraInfoList { get; set; }
         public CLS_gMaestraBAL gMaestraBal { get; set; }
         public xANC110012.SatelliteType CurrentSatellite { get; set; }
+        // Positions in gMaestraInfoList already completed with mesGuardado and anioGuardado, so
+        // that accepting again after a failure repeats only the pending records.
+        private readonly List<int> posicionesGuardadas = new List<int>();
+        private string mesGuardado;
+        private int anioGuardado;
         /// <summary>
         /// Returns true or throws, never false. The exception message is what
         /// AceptSimpleButton_Click shows to the user.
@@ -34,6 +40,16 @@
             // The year must be 2011 or later: 2010 throws, 2011 passes.
             if (Convert.ToInt32(AnioSpinEdit.EditValue) < 2011) { throw new Exception("Debeestablecer un año igual o superior al 2011"); };
             return true;
+        }
+        /// <summary>
+        /// Builds the message for the failed records. It lists at most ten, so that it fits on the
+        /// screen, and counts the rest.
+        /// </summary>
+        string TextoFallos(List<string> fallos)
+        {
+            string lista = String.Join(Environment.NewLine, fallos.GetRange(0, Math.Min(10, fallos.Count)).ToArray());
+            if (fallos.Count > 10) { lista += Environment.NewLine + String.Format("... y {0} más.", fallos.Count - 10); }
+            return String.Format("Registros completados: {0} de {1}. Con error:{2}{3}{2}Acepte de nuevo con el mismo mes y año para reintentar solo los pendientes.", posicionesGuardadas.Count, gMaestraInfoList.Count, Environment.NewLine, lista);
         }
         private void xANC150010_Load(object sender, EventArgs e)
         {
@@ -51,7 +67,8 @@
                         if (gMaestraInfoList != null && gMaestraInfoList.Count > 0)
                         {
                             // Only the first record prefills the editors. On accept, every record
-                            // in the list is overwritten with the chosen values.
+                            // in the list is overwritten with the chosen values; accepting the same
+                            // values again after a failure covers only the pending records.
                             MonthComboBoxEdit.SelectedItem = gMaestraInfoList[0].Mes;
                             AnioSpinEdit.EditValue = gMaestraInfoList[0].Año;
                         }
@@ -74,6 +91,41 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Saves one record with the given month and year and logs it. Returns false, with the
+        /// error text, if either step fails. If the save itself fails, the record gets its
+        /// previous month and year back.
+        /// </summary>
+        bool GuardarRegistro(CLS_gMaestraInfo tx, string mes, int anio, out string error)
+        {
+            var mesAnterior = tx.Mes;
+            var anioAnterior = tx.Año;
+            bool guardado = false;
+            error = null;
+            try
+            {
+                tx.Mes = mes;
+                tx.Año = anio;
+                // The return value is treated as a count of changed rows; only a positive count is
+                // logged. The log key is Serie followed by Folio plus ".xml": Serie "A" and
+                // Folio 15 give "A15.xml".
+                int iRowMod = gMaestraBal.Save(tx, null, null);
+                guardado = true;
+                if (iRowMod > 0)
+                {
+                    CLS_BitacoraBAL.PushBitacora("Cambiar de mes o año", String.Format("{0}{1}.xml", tx.Serie, tx.Folio), String.Format("ID: {0},  Archivo {1} ", tx.ID, String.Format("{0}{1}.xml", tx.Serie, tx.Folio)), 0, "Actualizado OK", tx.Origen, "");
+                }
+                return true;
+            }
+            catch (Exception eox)
+            {
+                // After a successful save the new values are the stored ones, so they stay.
+                if (!guardado) { tx.Mes = mesAnterior; tx.Año = anioAnterior; }
+                error = eox.Message;
+                return false;
+            }
+        }
+
         private void AceptSimpleButton_Click(object sender, EventArgs e)
         {
             // Clearing bEnableEvents blocks a second click from starting another save while this
@@ -90,23 +142,25 @@
                         // because Close is inside this branch.
                         if(gMaestraInfoList != null && gMaestraInfoList.Count > 0 )
                         {
-                            foreach(CLS_gMaestraInfo tx in gMaestraInfoList)
+                            string mes = (MonthComboBoxEdit.SelectedItem).ToString();
+                            int anio = Convert.ToInt32(AnioSpinEdit.EditValue);
+                            // Records completed earlier count only for the same month and year.
+                            if (mes != mesGuardado || anio != anioGuardado) { posicionesGuardadas.Clear(); }
+                            mesGuardado = mes;
+                            anioGuardado = anio;
+                            List<string> fallos = new List<string>();
+                            for (int i = 0; i < gMaestraInfoList.Count; i++)
                             {
-                                tx.Mes = (MonthComboBoxEdit.SelectedItem).ToString();
-                                tx.Año = Convert.ToInt32(AnioSpinEdit.EditValue);
-                                // The return value is treated as a count of changed rows; only a
-                                // positive count is logged. The log key is Serie followed by Folio
-                                // plus ".xml": Serie "A" and Folio 15 give "A15.xml".
-                                int iRowMod = gMaestraBal.Save(tx, null, null);
-                                if (iRowMod > 0)
-                                {
-                                    CLS_BitacoraBAL.PushBitacora("Cambiar de mes o año", String.Format("{0}{1}.xml", tx.Serie, tx.Folio), String.Format("ID: {0},  Archivo {1} ", tx.ID, String.Format("{0}{1}.xml", tx.Serie, tx.Folio)), 0, "Actualizado OK", tx.Origen, "");
-                                }
+                                string error;
+                                if (posicionesGuardadas.Contains(i)) { continue; }
+                                if (GuardarRegistro(gMaestraInfoList[i], mes, anio, out error)) { posicionesGuardadas.Add(i); }
+                                else { fallos.Add(String.Format("{0}{1}.xml: {2}", gMaestraInfoList[i].Serie, gMaestraInfoList[i].Folio, error)); }
                             }
 
-                            // Close runs only after every record is saved. An exception partway
-                            // through leaves the earlier records saved and the form open.
-                            this.Close();
+                            // Close runs only when no record failed. Otherwise the completed
+                            // records stay saved and the form stays open for another try.
+                            if (fallos.Count == 0) { this.Close(); }
+                            else { MessageBox.Show(TextoFallos(fallos), "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); }
                         }
                     }
                 }
